The paper table never says whether the connected printer is a 6-inch or an 8-inch model. `PrinterModel`, `PRN_6IN` and `PRN_8IN` exist, but a rescan always leaves `PrinterModel` at 0, even when the printer offers 8x10, 8x12 or A4. After each scan, `PrinterModel` should report `PRN_8IN` whenever one of those wide sizes is offered, and `PRN_6IN` otherwise. Code that depends on the print width can then rely on it.

Today `MultiCutNum` starts by setting `PrinterModel = 0` and clearing every `PAPER_` index to -1. It then walks the 32 slots, matching names exactly. Nothing after that touches `PrinterModel`, so it is always `PRN_6IN` once a scan has run. The constant `PRN_8IN` is declared next to it but nothing in the class ever assigns it. The information needed to set it is already collected: the switch records where "(8x10)", "(8x12)" and "A4 Format" sit, and those sizes only exist on an 8-inch-wide printer.

The natural place to decide the model is at the end of `MultiCutNum`, after the loop, because by then every `PAPER_` field is final for this scan. The rule is simple: if `PAPER_8x10`, `PAPER_8x12` or `PAPER_A4` is not -1, the model is `PRN_8IN`, otherwise `PRN_6IN`. I prefer this to setting `PrinterModel` inside the individual switch cases. Assigning it after the loop writes both outcomes explicitly, so the result does not depend on the earlier reset or on slot order. The early `PrinterModel = 0` can stay as it is, since the final assignment always overrides it. I also considered keying on a count of sizes or on the paper numbers. The names are already what the class classifies by, and numbers are driver-specific, so names are the more reliable signal.

Take a printer reporting "(6x4)", "(6x8)", "(8x10)", "A4 Format" in that order. The scan yields `PAPER_PC` 0, `PAPER_A5` 1, `PAPER_8x10` 2 and `PAPER_A4` 3. At present `PrinterModel` ends at 0. After the change it ends at `PRN_8IN`, i.e. 1, because `PAPER_8x10` is 2. A printer reporting only "(5x3.5)", "(6x4)" and "(6x8)" ends with all three wide indexes at -1, so it stays `PRN_6IN` as before. If the printer reports no names at all, `GetPaperSizeName` returns early and every slot's Name is null, since `GetPaperSizeInfo` clears the array first. Every case then falls to default, the wide indexes stay -1, and the model is `PRN_6IN`. A rescan after switching from an 8-inch to a 6-inch printer drops back to `PRN_6IN`, because the indexes are cleared and the final assignment covers both branches.

No `PAPER_` index, `MultiCut` or `LifeCntCoutUp` value changes, so the paper-size selection that picks A4, 8x12, 8x10 or A5 from those indexes behaves exactly as before. The file's header comment and the summary near the fields should say that `MultiCutNum` now also derives `PrinterModel`, so a reader knows where the value comes from.

A test should run `GetPaperSizeInfo` against a mock that reports an 8x10 or A4 size and assert `PrinterModel == PRN_8IN`. It should then rescan with only 6-inch sizes and assert `PRN_6IN`. A third check should cover the empty-result path and confirm it stays `PRN_6IN`.

@@ -3,8 +3,8 @@
  * PrinterGlobal.sPrinterName, using the Win32 DeviceCapabilities query. GetPaperSizeInfo clears
  * the table, then fills names, then paper numbers at the same indexes, then classifies the
  * entries. MultiCutNum must run after GetPaperSizeName, because it reads only the Name field. It
- * sets MultiCut and LifeCntCoutUp for each slot and records in the PAPER_ fields the index of each
- * recognised name.
+ * sets MultiCut and LifeCntCoutUp for each slot, records in the PAPER_ fields the index of each
+ * recognised name, and derives PrinterModel from which of those names were found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,11 @@
         /// </summary>
         private const int DC_PAPERNAMES = 16;
         private const int DC_PAPERS = 2;
+        /// <summary>
+        /// Print width class of the current printer, set by MultiCutNum from the sizes it reports:
+        /// PRN_8IN when any 8-inch-wide size ((8x10), (8x12) or A4 Format) is offered, otherwise
+        /// PRN_6IN.
+        /// </summary>
         public static short PrinterModel = 0;
         public const short PRN_6IN = 0;
         public const short PRN_8IN = 1;
@@ -239,6 +244,14 @@
                     }
                 }
             }
+
+            // Only an 8-inch-wide printer offers these sizes, so any one of them marks the
+            // printer as 8-inch; a printer with none of them, or with no sizes at all, is
+            // treated as 6-inch.
+            if (PAPER_8x10 != -1 || PAPER_8x12 != -1 || PAPER_A4 != -1)
+                PrinterModel = PRN_8IN;
+            else
+                PrinterModel = PRN_6IN;
         }
 
         /// <summary>
